The statistics tab on the finish board builds its player rows only once, but it counts that build as done only after the last row is in place. If anything throws part-way, the rows already created stay in the grids, and the next time the tab opens the whole set is built again beside them, so players appear twice. The rules for who gets a row are also spread over several repeated user lookups that can disagree. Please rework the board building so that a failed attempt never leaves duplicate or stray rows, while a normal board looks exactly as it does now.

The weakness sits in the order of events inside FillStatsBoard. It creates all rows for the blue grid, then all rows for the orange grid, and only afterwards sets initialized to true. That flag is what keeps the rows from being built again when the tab is shown again. If an exception escapes at any point before the last line, the flag stays false while the rows created so far remain in their grids, and nothing in the build path takes them away before the next attempt.

There is more than one place for such an exception to come from. The first pass over the user data is careful and uses null-conditional access all the way down to the user object. AddPlayerStatsInfo then starts again from UniqueId, and its OrderBy calls GetUser and reads InGameUserModel.Team with no such care. Because the orange list is ordered only when the second call runs, a failed lookup there happens after every blue row exists. The Load call on a row is another candidate, since it is handed live game data.

A small example shows the result. Take two blue players, a and b, and two players of Team1, c and d, and suppose Load throws for d. Today the rows for a, b and c exist and are in playersHandlers, while the object for d sits in the orange grid without being in that list. On the next enable all four are built again. If Load works this time, the grids hold eight row objects and playersHandlers holds seven handlers, so one stray row no longer follows the view toggles at all.

The second awkwardness feeds the first. Whether a user gets a row is decided in the loop of FillStatsBoard, then again by a null filter, then again by two checks inside the row loop. The team is looked up once for the grid, once for the ordering and twice more for the bracket. Each of these goes back to GetUser, some by data.Key and some by UniqueId. Nothing ties the answers together except the expectation that they agree.

I therefore split the work into two phases. The first walks the user data once and produces a roster: for each player who deserves a row, the statistics, the team, and a delegate that loads the player into a row. The second phase turns that roster into rows and asks the game data nothing more about who belongs on the board. Every exception from looking users up or ordering them now arises before any row is instantiated, which removes a whole group of half-built boards.

The delegate deserves a word. A row needs the statistics and the in-game model together, and Load is the only thing that consumes the model. Capturing both at the moment they are found lets the roster entry stay free of the model itself, and the row loop cannot reach back into it for a second opinion on team or presence. The captured variables are declared inside the foreach body, so each entry keeps its own player and not the last one visited.

Phasing alone does not cover Load, which still runs once rows exist. For that I record every row object right after it is instantiated and before Load is called, and FillStatsBoard begins by removing whatever is recorded. In the example above, the failed attempt leaves four recorded objects; the next attempt hides and destroys those four, clears both lists, and ends with four rows and four handlers. On an ordinary first build the lists are empty and the removal does nothing.

A separate list of row objects is needed because playersHandlers is filled late. A handler is added only after loading, naming and the bracket, so a row that fails in Load never reaches it, and cleaning up from that list would miss exactly the row that caused the trouble. I leave playersHandlers itself as a protected field with the same meaning, since a derived class could be using it.

I consider setting initialized to true at the start and reject it. It would avoid duplicates, but a single failure would then freeze a partial board for as long as the panel lives. Catching exceptions around each row is also tempting, yet it would quietly drop a player and hide the error. Letting the exception propagate as it does now, and making the retry clean, keeps the failure visible and gives the board a fair second chance.

Removal has one Unity detail to respect. Destroy takes effect only at the end of the frame, so the old rows would still be children of the grid while the new ones are being added. Deactivating each row first hides it immediately. Whether the grid component ignores inactive children when it lays out its rows is probably the case, but it still has to be checked in the scene.

The normal board must not change, so I go through its rules. Team0 goes to the blue grid and every other team value to the orange one. The ordering is by team and stable, and ordering the full roster before splitting it gives the same sequence as ordering each part by itself. Null user data, missing in-game objects and destroyed ones are still left out. Take a on Team0, c on Team2, b on Team0, then d and e on Team1. Both versions name the blue rows 0-a and 1-b and the orange rows 0-d, 1-e and 2-c, with brackets on a and d and extra width on b and e.

The separate row counter disappears as a consequence. It exists today because the loop may skip a user, leaving the list position ahead of the row number. Once the roster holds only players who get a row, the two are the same number, so names and alternating widths can use the loop index directly. The bracket test becomes simpler for the same reason: the next entry is always a row that will really be created, and the caveat about a neighbour being skipped later no longer applies.

One assumption needs stating. The roster resolves each user by data.Key, while the present ordering, loading and bracket code uses UniqueId. These are probably the same identifier, because the existing code already mixes them for one player. If they ever differed, the present code could place a player by one user and load another; using the key throughout at least keeps each row consistent. Row names still use UniqueId. I also keep the class name, because scene setup code refers to GameStatsPanel as a string.

A test should pin down both sides. With the mixed-team roster above it should check names, grid, brackets and widths against today's results, and it should include a null entry and a destroyed object to confirm that neither leaves a gap in the numbering. For the failure side, a row whose Load throws on the first enable and succeeds on the second should leave, after the frame ends, exactly one row object per player and one handler per row. The exception from the first attempt should still reach the caller.

@@ -1,8 +1,9 @@
 /*
- * Builds the finish-board statistics tab. On the first enable it gathers each user data entry
- * whose in-game object still exists, splits the entries into a Team0 list and a list for all other
- * teams, and instantiates one row per player into the matching grid. Each enable then switches
- * back to the stats view and passes this panel's GameObject to OnPanelShow. The two button
+ * Builds the finish-board statistics tab. On the first enable it gathers a roster of each user
+ * data entry whose in-game object still exists, ordered by team, and only then instantiates one
+ * row per player: Team0 into the blue grid, all other teams into the orange grid. A build that
+ * stops on an exception starts over from an empty board on the next enable. Each enable then
+ * switches back to the stats view and passes this panel's GameObject to OnPanelShow. The two button
  * handlers switch between the stats and equipment views by toggling the buttons, the info icons
  * and every row created so far.
  */
@@ -20,6 +21,37 @@
 {
    public class GameStatsPanel : MonoBehaviour, IFinishBoardTabPanel
    {
+      /// <summary>
+      /// A player who gets a row, with everything the row depends on already looked up.
+      /// </summary>
+      private sealed class RosterEntry
+      {
+         public readonly UserData Stats;
+
+         public readonly Team Team;
+
+         /// <summary>
+         /// Loads this player's statistics and in-game model into the given row.
+         /// </summary>
+         public readonly Action<UIPlayerStatsHandler> LoadInto;
+
+         public RosterEntry(UserData stats, Team team, Action<UIPlayerStatsHandler> loadInto)
+         {
+            Stats = stats;
+            Team = team;
+            LoadInto = loadInto;
+         }
+
+         /// <summary>
+         /// Team0 goes to the blue grid; every other team value, not only Team1, goes to the
+         /// orange grid.
+         /// </summary>
+         public bool IsBlue
+         {
+            get { return Team == Team.Team0; }
+         }
+      }
+
       [SerializeField]
       protected GameObject playerStatsPrefab_Blue;
       [SerializeField]
@@ -48,6 +80,12 @@
       protected List<UIPlayerStatsHandler> playersHandlers = new List<UIPlayerStatsHandler>();
 
       /// <summary>
+      /// The GameObject of every row, recorded before the row is loaded, so that a row whose loading
+      /// fails can still be removed.
+      /// </summary>
+      private readonly List<GameObject> rowObjects = new List<GameObject>();
+
+      /// <summary>
       /// Extra back width given to every row with an odd row index in a grid.
       /// </summary>
       [SerializeField]
@@ -57,7 +95,8 @@
 
       /// <summary>
       /// Guards FillStatsBoard so rows are built only on the first enable, not each time the tab is
-      /// shown again.
+      /// shown again. It is set only after the last row is finished, so a build that stopped on an
+      /// exception is repeated on the next enable.
       /// </summary>
       private bool initialized = false;
 
@@ -128,85 +167,96 @@
 
       private void FillStatsBoard()
       {
-         var stats_Blue = new List<UserData>();
-         var stats_Orange = new List<UserData>();
+         // Rows left by a build that stopped half way would otherwise stay beside the new ones.
+         RemoveStatsRows();
+
+         // The roster is complete before the first row is created, so a failing user lookup
+         // leaves the grids empty.
+         var roster = CollectRoster();
+
+         AddPlayerStatsInfo(roster.Where(entry => entry.IsBlue).ToList(), playerStatsGrid_Blue, playerStatsPrefab_Blue);
+         AddPlayerStatsInfo(roster.Where(entry => !entry.IsBlue).ToList(), playerStatsGrid_Orange, playerStatsPrefab_Orange);
+
+         initialized = true;
+      }
+
+      /// <summary>
+      /// Decides who gets a row. This is the only place that looks users up; the rows are built
+      /// from the returned entries alone.
+      /// </summary>
+      private List<RosterEntry> CollectRoster()
+      {
+         var roster = new List<RosterEntry>();
 
          foreach (var data in Core.Client.Game.Data.ModeData.UserDataNetworkHandler.UsersDataContainer.UsersData)
          {
-            var iGameObject = Core.Client.Game.Data.Users.GetUser(data.Key)?.InGameUserModel?.GetUserObject();
+            var stats = data.Value;
+
+            if (stats == null)
+               continue;
+
+            var model = Core.Client.Game.Data.Users.GetUser(data.Key)?.InGameUserModel;
+            var userObject = model?.GetUserObject();
 
             // Users with no in-game object, or whose object is destroyed, get no row.
-            if (iGameObject != null && !Core.Client.Game.Data.Users.GetUser(data.Key).InGameUserModel.GetUserObject().IsDestroyed)
-            {
-               // Team0 goes to the blue grid; every other team value, not only Team1, goes to the
-               // orange grid.
-               if (Core.Client.Game.Data.Users.GetUser(data.Key).InGameUserModel.Team.Equals(Team.Team0))
-               {
-                  stats_Blue.Add(data.Value);
-               }
-               else
-               {
-                  stats_Orange.Add(data.Value);
-               }
-            }
-         }
-
-         AddPlayerStatsInfo(stats_Blue, playerStatsGrid_Blue, playerStatsPrefab_Blue);
-         AddPlayerStatsInfo(stats_Orange, playerStatsGrid_Orange, playerStatsPrefab_Orange);
-
-         initialized = true;
-      }
-
-      private void AddPlayerStatsInfo(List<UserData> stats, GameObject grid, GameObject statsPrefab)
-      {
-         // Drops null entries and orders by team; OrderBy is stable, so players of the same team
-         // keep the container's order.
-         stats = stats
-                 .Where(e => e != null)
-                 .OrderBy(user => Core.Client.Game.Data.Users.GetUser(user.UniqueId).InGameUserModel.Team)
-                 .ToList();
-
-         // index counts only the rows actually created while i walks the whole list, so skipped
-         // users leave no gap in row names or in the alternating width.
-         var index = 0;
-
-         for (var i = 0; i < stats.Count; i++)
-         {
-            if (stats[i] == null)
+            if (userObject == null || userObject.IsDestroyed)
                continue;
 
-            var playerInfo = Core.Client.Game.Data.Users.GetUser(stats[i].UniqueId);
-
-            if (playerInfo?.InGameUserModel.GetUserObject() == null)
-               continue;
+            roster.Add(new RosterEntry(stats, model.Team, stat => stat.Load(stats, model)));
+         }
+
+         // OrderBy is stable, so players of the same team keep the container's order.
+         return roster.OrderBy(entry => entry.Team).ToList();
+      }
+
+      /// <summary>
+      /// Creates one row per entry in the given grid. No entry is skipped, so the position of an
+      /// entry in the list is also its row index.
+      /// </summary>
+      private void AddPlayerStatsInfo(List<RosterEntry> entries, GameObject grid, GameObject statsPrefab)
+      {
+         for (var index = 0; index < entries.Count; index++)
+         {
+            var entry = entries[index];
 
             var stat_GO = Common.UITools.AddChild(grid, statsPrefab);
             var stat = stat_GO.GetComponent<UIPlayerStatsHandler>();
-            stat.Load(stats[i], playerInfo.InGameUserModel);
+
+            // Recorded before loading: if LoadInto throws, the next build still finds this row.
+            rowObjects.Add(stat_GO);
+            entry.LoadInto(stat);
 
             // Row names join index and UniqueId with a dash, so the first row's name starts with 0
             // followed by the user's id.
-            stat_GO.name = string.Format("{0}-{1}", index, stats[i].UniqueId);
-
-            // The team bracket shows when the next list entry has the same team as this player.
-            // The last entry never gets one, and the check looks at the next entry even if that
-            // user is skipped later.
-            if (i < stats.Count - 1)
-            {
-               if (Core.Client.Game.Data.Users.GetUser(stats[i].UniqueId).InGameUserModel.Team == Core.Client.Game.Data.Users.GetUser(stats[i + 1].UniqueId).InGameUserModel.Team)
-               {
-                  stat.ShowTeamBkt(true, teamBracketHeight);
-               }
-            }
+            stat_GO.name = string.Format("{0}-{1}", index, entry.Stats.UniqueId);
+
+            // The team bracket shows when the next row of this grid has the same team as this
+            // player. The last row never gets one.
+            if (index < entries.Count - 1 && entries[index + 1].Team == entry.Team)
+               stat.ShowTeamBkt(true, teamBracketHeight);
 
             playersHandlers.Add(stat);
 
             // Rows at index 1, 3, 5 and so on are widened, by 66 with the default offset.
             if (index % 2 == 1)
                stat.BackWidth += statHandlerOffset;
-
-            index++;
-         }
+         }
+      }
+
+      /// <summary>
+      /// Removes every row created so far from both grids, including one that was never finished.
+      /// </summary>
+      private void RemoveStatsRows()
+      {
+         foreach (var row in rowObjects)
+         {
+            // Destroy takes effect only at the end of the frame, so the row is hidden right away.
+            row.SetActive(false);
+            Destroy(row);
+         }
+
+         rowObjects.Clear();
+         playersHandlers.Clear();
       }
 
       #region Finish Board Interaction
